A playing sound can get stuck with an outdated mix. The volume control, the unmute smoother and model changes can each trigger a recalculation, and when two of these overlap on different threads, the one that started earlier can finish last and overwrite the newer weights. A model change that arrives while the sound is still being constructed can be missed as well. In either case the sound stays at the wrong level or position until something else changes. Once triggers settle, the voice should always carry the mix for the latest volume, unmute and model state.

UpdateDsp does its work in two steps. It first asks the weight calculator for weights, using the model and the product of volumeScaling and unmuteScaling, and only then takes Locker to put the result on the voice. The lock keeps the voice calls of two threads from interleaving and keeps them off a disposed voice. It says nothing about which result is newer. The only condition checked inside it is IsDisposed, so whichever thread gets there last wins, even if its inputs were read first.

The triggers are independent. The file header lists model coordinates and volume, the external volume control and the unmute smoother. The smoother probably emits from a timer thread while the other two come from the user's side, so overlap is an ordinary case during an unmute, not an exotic one.

Take a volume scale of 0.5 and an unmute scale of 0.8. Thread A computes weights for 0.4 and is then held up before the lock. The smoother emits 1, so thread B computes weights for 0.5 and applies them. Thread A now enters the lock, finds the sound not disposed and applies its weights for 0.4. If that was the smoother's last value, nothing triggers another calculation and the sound stays at 0.4 instead of 0.5. The same interleaving with a coordinate change leaves the sound at its old position.

The most direct cure would be to compute the weights inside the lock. I don't want that. The calculator reads the model, and I would have to check whether the model takes a lock of its own while raising PropertyChanged. If it does, one thread could hold the model's lock and wait for Locker while another holds Locker and waits for the model. The existing comment states that weights are computed outside the lock, and keeping it that way avoids the question and keeps the lock short.

Instead I give each calculation a number. UpdateDsp takes Locker briefly, increments lastStartedDspUpdate and reads both factors in the same step, then releases the lock and computes. On the way back in it returns if the sound is disposed or if its number is lower than lastAppliedDspUpdate; otherwise it records its number and goes on to the voice calls. In the example, A holds 1 and B holds 2. B applies first and sets the applied number to 2, and A then finds 1 below 2 and leaves the mix at 0.5. If A happens to finish first, both are applied in order and the result is again 0.5.

This is sufficient because every trigger changes its state before it asks for a calculation. The number is taken before the model is read, so the highest-numbered calculation sees every change that led to it or to any earlier one. A lower-numbered calculation may happen to read a newer model value, but that change raises its own event and so gets a later number, provided the model raises PropertyChanged after storing the value, which it probably does.

I compare against the last applied number and not the last started one. Dropping every result that isn't the newest request would also end up correct, but during a steady run of smoother or volume values each calculation could be overtaken before it finishes, and the voice would hold still until the run ended. With the applied number, intermediate results still reach the voice and only those that would move it backwards are dropped.

The two setters need to take part too. Today they write the double fields with no lock, while another thread may be reading them for its product. In a 32-bit process such a read may even see half of a write. I write each factor under Locker, then call UpdateDsp after leaving the lock, so the calculator still runs without it. The factors and the number then always belong together.

The constructor has a smaller form of the same fault. It computes the first mix and only afterwards attaches SoundOnPropertyChanged, so a coordinate change that falls between the two is neither in the weights nor announced to this object. Attaching the handler first closes that gap. A change that arrives early now just causes an extra calculation, and the numbering settles which of the two stays. The constructor's parameters stay as they are, which matters because sounds are created through the ActiveSound.Factory delegate.

A test should use a weight calculator that blocks its first call until a second has completed. It then raises two volume values and checks that the voice ends with the weights of the second. A companion case lets them finish in order and checks that both are applied. For the constructor, a calculator that changes the model's coordinates during its first call should still lead to a final mix for the new coordinates. A result that arrives after disposal must still be ignored, which the unchanged IsDisposed half of the condition covers.

@@ -3,7 +3,9 @@
  * voice sends to two submix voices. The speaker submix gets one weight per output channel from the
  * weight calculator, and the reverberation submix gets a single combined gain. Weights are
  * recomputed when the model's coordinates or volume change, when the external volume control
- * emits, and when the unmute smoother emits. Playback progress from the audio source is
+ * emits, and when the unmute smoother emits. These triggers can overlap on different threads, so
+ * each recomputation is numbered and one that finishes late never replaces a newer mix. Playback
+ * progress from the audio source is
  * republished through a BehaviorSubject, and the shared lock plus the disposed flag keep these
  * callbacks off the voice and subject once Dispose has run.
  */
@@ -34,10 +36,19 @@
         private readonly IResettableObservable<double> unmuteControl;
         /// <summary>
         /// Both factors start at 1, so the first UpdateDsp applies the calculator's weights
-        /// unscaled until the controls emit.
+        /// unscaled until the controls emit. They are read and written under the lock, because the
+        /// controls may emit on different threads.
         /// </summary>
         private double volumeScaling = 1;
         private double unmuteScaling = 1;
+        /// <summary>
+        /// Number of the weight calculation started most recently. Guarded by the lock.
+        /// </summary>
+        private long lastStartedDspUpdate;
+        /// <summary>
+        /// Number of the weight calculation whose result is on the voice. Guarded by the lock.
+        /// </summary>
+        private long lastAppliedDspUpdate;
         private readonly System.IDisposable subscriptions;
 
         public ActiveSound(
@@ -71,8 +82,10 @@
                 volumeControl.Subscribe(UpdateVolumeScaling),
                 this.unmuteControl.Subscribe(UpdateUnMuteScaling));
 
+            // Attached before the first mix is computed, so a model change during that calculation
+            // triggers another one instead of being missed.
+            this.model.PropertyChanged += SoundOnPropertyChanged;
             UpdateDsp();
-            this.model.PropertyChanged += SoundOnPropertyChanged;
 
             // The subject starts with the current progress, so each subscriber receives a value at
             // once, before playback reports any change.
@@ -106,32 +119,55 @@
 
         private void UpdateVolumeScaling(double volumeScale)
         {
-            volumeScaling = volumeScale;
+            lock (Locker)
+            {
+                volumeScaling = volumeScale;
+            }
+
             UpdateDsp();
         }
 
         private void UpdateUnMuteScaling(double volumeScale)
         {
-            unmuteScaling = volumeScale;
+            lock (Locker)
+            {
+                unmuteScaling = volumeScale;
+            }
+
             UpdateDsp();
         }
 
         /// <summary>
         /// The model's weights are scaled by the product of both factors, e.g. a volume scale of
-        /// 0.5 and an unmute scale of 0.8 give 0.4. Weights are computed outside the lock. The
-        /// voice calls run inside it and are skipped once disposed, because the base Dispose
-        /// releases the voice under the same lock.
+        /// 0.5 and an unmute scale of 0.8 give 0.4. Weights are computed outside the lock, so
+        /// overlapping calls can finish in any order. Each call takes a number together with the
+        /// factors, before the model is read, and drops its result if a later call has already
+        /// been applied. The voice calls run inside the lock and are skipped once disposed,
+        /// because the base Dispose releases the voice under the same lock.
         /// </summary>
         private void UpdateDsp()
         {
-            var speakerRepOut = soundWeightCalculator.CalculateWeights(model, volumeScaling * unmuteScaling);
-
-            lock (Locker)
-            {
-                if (IsDisposed)
+            long update;
+            double scaling;
+
+            lock (Locker)
+            {
+                update = ++lastStartedDspUpdate;
+                scaling = volumeScaling * unmuteScaling;
+            }
+
+            var speakerRepOut = soundWeightCalculator.CalculateWeights(model, scaling);
+
+            lock (Locker)
+            {
+                // Compared with the last applied number, not the last started one, so the mix
+                // keeps moving while new values arrive faster than weights are computed.
+                if (IsDisposed || update < lastAppliedDspUpdate)
                 {
                     return;
                 }
+
+                lastAppliedDspUpdate = update;
 
                 // Maps the one source channel to Channels speaker-submix channels, one weight
                 // each.
